The banner is always pinned to the bottom of the screen, so a scene whose own UI sits along the bottom edge has no way to move the ad out of the way. Games need to pick the banner's screen edge, and to change it while the app runs.

Today RequestBanner builds the BannerView with AdPosition.Bottom in both branches. The size changes between AdSize.Banner and AdSize.Leaderboard depending on ScreenSizeHelper.NeedChangeScreenSize, but the position never does. A game that puts its controls along the bottom edge cannot keep the ad away from them. The position is fixed into the view when it is built and is never read again.

The class already has a pattern for settings. FeatureManager assigns the static ad unit IDs before ads are used, so a static setting is the natural home for the position. A plain public field is not enough, though. It is only read inside RequestBanner, which does nothing while bannerView is non-null. Setting it after the first ShowBanner would do nothing and give no sign of it. Instead I keep the position in a private static field and add a static SetBannerPosition. It stores the value and then calls the existing DestroyBanner. DestroyBanner hides the view, destroys it and resets isInit, so the next ShowBanner from AndroidBannerUpdater, PackageSelectorBuilder or SubscriptionItem builds a fresh banner at the new edge. I do not try to move the live view in place, because the rest of the file only uses LoadAd, Show, Hide and Destroy on it. Rebuilding relies only on those.

Edge cases:
- If the position asked for equals the stored one, the method returns early, so an existing banner is not destroyed and reloaded for nothing.
- If no instance exists yet, DestroyBanner already does nothing and the value is simply kept for the first build.
- If a no-ads purchase exists, needShowBanner stays false and nothing is rebuilt.
- The default stays AdPosition.Bottom, so current behaviour is unchanged. The header comment's "bottom banner" wording needs softening.

A test should check these cases:
- Changing the position with a banner present clears the banner, and the next ShowBanner builds a new one.
- Setting the same position leaves the banner untouched.

For example, with nothing ever set, ShowBanner builds at AdPosition.Bottom both now and afterwards. After SetBannerPosition(AdPosition.Top) with a banner on screen, the banner is hidden and destroyed, and the next ShowBanner creates a view at AdPosition.Top. Today no call can produce a banner there.

@@ -1,5 +1,5 @@
 /*
- * Holds one scene-surviving instance that owns an interstitial and a bottom banner from the Google
+ * Holds one scene-surviving instance that owns an interstitial and a banner (bottom unless moved) from the Google
  * Mobile Ads plugin; static methods forward to it and do nothing when no instance exists. An
  * interstitial is requested at Start and replaced right after each show. The banner is built
  * lazily on the first ShowBanner when no no-ads purchase exists.
@@ -13,6 +13,22 @@
   	public static string  InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
   	public static string  BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
+	private static AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// Moves the banner to the given screen edge. A banner that already exists is hidden and
+    /// destroyed, so the next ShowBanner builds it at the new position.
+    /// </summary>
+    public static void SetBannerPosition(AdPosition position)
+    {
+        if (bannerPosition == position)
+        {
+            return;
+        }
+        bannerPosition = position;
+        DestroyBanner();
+    }
+
 	private static ManagerAdMob Instance;
 
     /// <summary>
@@ -106,11 +122,11 @@
             // otherwise.
             if (ScreenSizeHelper.NeedChangeScreenSize())
             {
-                bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+                bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, bannerPosition);
             }
             else
             {
-                bannerView = new BannerView(BannerAdUnitId, AdSize.Leaderboard, AdPosition.Bottom);
+                bannerView = new BannerView(BannerAdUnitId, AdSize.Leaderboard, bannerPosition);
             }
 			AdRequest request = new AdRequest.Builder().Build();
 
